The four group lookups here are declared async, yet each one blocks its thread while the database answers. Each also carries its own copy of the context, monitor, logging and disposal code, so a change to those rules has to be made four times. The name check loads a whole group row only to learn whether one exists.

Make the lookups wait on the database without holding a thread, and keep the surrounding rules in one place. Results, name matching, rethrown errors and who disposes the context must stay as they are.

The four lookups, CheckNameAsync, GetAsyncByParent, GetAllAsync and GetAsync, all have the same shape. Each awaits dbContext.GetContextAsync, opens a JaegerMonitor, runs one query inside a try, logs and rethrows on failure, and disposes the context in a finally when tranName is null or empty. Only the query and what happens to its result differ.

The first problem is that the query itself is synchronous. Three methods call FirstOrDefault and the fourth calls ToList, so although the signature promises a Task, the thread that reaches the query sits there until the database answers. The awaits before and after it do not help, because the slow part is the one piece that is not awaited. Under load, every group lookup in flight pins a thread for its whole round trip.

The second problem is the copying. The rule that matters most, that a call without a tranName closes its context and a call with one leaves it open, is written out four times. If someone gets it wrong in a single copy, either a context leaks or a shared one is closed under the caller's unit of work. Since I have to touch each query to make it asynchronous anyway, this is the right moment to bring that rule down to one copy.

I could simply swap in the asynchronous EF Core operators and leave the four shells alone. That fixes the blocking, but every method keeps about twenty lines of scaffolding around one line of meaning. Going the other way and only sharing the shell would leave the blocking where it is. Doing both together leaves each method showing just its filter and its mapping, which is what a reader comes here to check.

So I put the shell into one private generic method, RunGroupQueryAsync, which takes the tranName and a delegate from Adv_ModelContext to a Task of the result. It has to be generic because the name check returns a bool, two lookups return a single business object and one returns a list. I keep it private to this class: the cast to Adv_ModelContext belongs to this repository, and pushing the method down into the base class would involve repositories that this work has no reason to disturb.

The order inside the shared method follows the present one exactly. The context is fetched before the monitor is created and outside the try, so a failure to obtain a context still goes straight to the caller without passing through this log call. The delegate is awaited inside the try, which matters: returning its task without awaiting would let the finally dispose the context while the query is still running, and the catch would never see the failure. The disposal still happens inside the monitor's scope, and the failure is still rethrown with a bare throw.

For the name check I ask whether a matching row exists instead of fetching one. Suppose group X has the name "Cars". Today, checking "Cars" with X's guid finds no other row, _data is null and the answer is true; checking "Cars" with any other guid loads X, _data is not null and the answer is false. With AnyAsync the same two calls give _taken as false and then true, and negating that returns true and then false. The predicate is untouched, so the name is still compared without trimming.

There is a small side benefit to that. FirstOrDefault on the set materialises the found entity, and with EF Core's default tracking a shared context then holds on to it. A yes or no question should not leave a row behind in the caller's context, and AnyAsync returns only a bool. The other lookups still materialise their rows as before, because the mapper needs them, and I leave their tracking behaviour alone.

GetAsync keeps its trimming and its comment. A call with "  Cars " compares against "Cars" both now and afterwards, so it finds a stored "Cars" and misses a stored " Cars". The Trim call stays inside the predicate, so a null name still fails while the query is being prepared, within the guarded part, and is logged and rethrown from there. Duplicate names still yield whichever row comes first, with no ordering added, since choosing one would be a different decision.

In GetAllAsync the present code writes Where(...)?.ToList(). Where never returns null, so the null-conditional does nothing, and ToListAsync on the filtered query needs no such guard. A parent with three direct children still produces a list of three entities for the mapper, and a parent with none still hands it an empty list. GetAsyncByParent also keeps its slightly surprising meaning: it matches the group's own Guid against the argument, so a child's ParentGuid brings back the parent.

One consequence of real asynchrony deserves care. An EF Core context does not allow two operations at once. Today, two calls started with the same tranName but not awaited in turn may happen to run one after the other, because each query blocks; once the queries yield, they could overlap on the shared context and EF Core would throw. Callers probably await each call inside a unit of work, which is the only supported use of a context, but that is worth checking before this goes in. Calls without a tranName are probably unaffected, provided the holder gives each its own context.

The other thing to check is how JaegerMonitor and WebErrorLog learn where they were called from. Both are now called from the shared method. If either takes the calling member's name through an optional argument, its entries would carry the shared method's name instead of the lookup's. The exception's own stack trace still leads through the lambda of the lookup that failed, so the log stays usable, but if the names matter the caller's name can be passed through.

I add ConfigureAwait(false) to the awaits in the lookups, including the mapper calls that lack it today. The context fetch already uses it, so nothing after that point can count on returning to a captured synchronisation context whenever the fetch really suspends. The header comment also needs mending: it says each query method fetches the context itself and passes rows to the mapper, and the first half stops being true while the second never fitted the name check.

Tests should pin the results and the lifetime rule. For the name check: own guid gives true, a foreign guid gives false, an unused name gives true. For GetAsync: a padded argument finds the unpadded name. For the list: only direct children come back, not grandchildren. For the lifetime: after a call with an empty tranName the context is disposed, after a call with a real one it is still usable, and both hold when the query throws as well as when it succeeds. The failing case should also assert that the caller receives the same exception that the query raised.

@@ -1,9 +1,10 @@
 /*
  * Reads advertising groups from the Adv_ModelContext database and converts them between the
  * AdvGroup table entity and the AdvGroupBusiness object used by the cache layer. Each query method
- * gets a context from the inherited dbContext holder by tranName, runs one LINQ query, and passes
- * the rows through the nested mapper. Each query method also logs and rethrows any failure, and
- * disposes the context only when no tranName was given. Groups form a tree through ParentGuid, so
+ * awaits one LINQ query and, except for the name check, passes the rows through the nested mapper.
+ * RunGroupQueryAsync gets the context from the inherited dbContext holder by tranName, logs and
+ * rethrows any failure, and disposes the context only when no tranName was given.
+ * Groups form a tree through ParentGuid, so
  * a group can be fetched by its Guid or name, or all children of a parent can be listed. One
  * mapper instance serves both mapping directions and is released in Dispose.
  */
@@ -45,29 +46,11 @@
         /// </summary>
         public async Task<bool> CheckNameAsync(string name, Guid guid, string tranName)
         {
-            var _context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var monitor = new JaegerMonitor())
-            {
-                try
-                {
-                    var _data = _context.AdvGroup.FirstOrDefault(p => p.GroupName == name && p.Guid != guid);
-                    return _data == null;
-                }
-                catch (Exception ex)
-                {
-                    // Logs the failure and discards the logger's return value, then "throw;"
-                    // rethrows so the caller sees the original exception and stack trace.
-                    _ = WebErrorLog.Instance.StartLog(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    // Only a call made without a tranName disposes the context here; with a
-                    // tranName this method leaves the context open.
-                    if (string.IsNullOrEmpty(tranName))
-                        await _context.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            return await RunGroupQueryAsync(tranName, async context =>
+            {
+                var _taken = await context.AdvGroup.AnyAsync(p => p.GroupName == name && p.Guid != guid).ConfigureAwait(false);
+                return !_taken;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -77,25 +60,11 @@
         /// </summary>
         public async Task<AdvGroupBusiness?> GetAsyncByParent(Guid parentGuid, string tranName)
         {
-            var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var monitor = new JaegerMonitor())
-            {
-                try
-                {
-                    var _group = context.AdvGroup.FirstOrDefault(p => p.Guid == parentGuid);
-                    return await MapFromDatabase.MapAsync(ContextGuid, _group);
-                }
-                catch (Exception ex)
-                {
-                    _ = WebErrorLog.Instance.StartLog(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await context.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            return await RunGroupQueryAsync(tranName, async context =>
+            {
+                var _group = await context.AdvGroup.FirstOrDefaultAsync(p => p.Guid == parentGuid).ConfigureAwait(false);
+                return await MapFromDatabase.MapAsync(ContextGuid, _group).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -104,50 +73,22 @@
         /// </summary>
         public async Task<List<AdvGroupBusiness>?> GetAllAsync(Guid parentGuid, string tranName)
         {
-            var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var monitor = new JaegerMonitor())
-            {
-                try
-                {
-                    var _group = context.AdvGroup.Where(p => p.ParentGuid == parentGuid)?.ToList();
-                    return await MapFromDatabase.MapListAsync(ContextGuid, _group);
-                }
-                catch (Exception ex)
-                {
-                    _ = WebErrorLog.Instance.StartLog(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await context.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            return await RunGroupQueryAsync(tranName, async context =>
+            {
+                var _group = await context.AdvGroup.Where(p => p.ParentGuid == parentGuid).ToListAsync().ConfigureAwait(false);
+                return await MapFromDatabase.MapListAsync(ContextGuid, _group).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
         public async Task<AdvGroupBusiness?> GetAsync(string name, string tranName)
         {
-            var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            using (var monitor = new JaegerMonitor())
-            {
-                try
-                {
-                    // Only the argument is trimmed: "  Cars " finds a stored "Cars" but not a
-                    // stored " Cars". With duplicate names the first match wins, and no ordering
-                    // fixes which row that is.
-                    var _group = context.AdvGroup.FirstOrDefault(p => p.GroupName == name.Trim());
-                    return await MapFromDatabase.MapAsync(ContextGuid, _group);
-                }
-                catch (Exception ex)
-                {
-                    _ = WebErrorLog.Instance.StartLog(ex, "");
-                    throw;
-                }
-                finally
-                {
-                    if (string.IsNullOrEmpty(tranName))
-                        await context.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            return await RunGroupQueryAsync(tranName, async context =>
+            {
+                // Only the argument is trimmed: "  Cars " finds a stored "Cars" but not a
+                // stored " Cars". With duplicate names the first match wins, and no ordering
+                // fixes which row that is.
+                var _group = await context.AdvGroup.FirstOrDefaultAsync(p => p.GroupName == name.Trim()).ConfigureAwait(false);
+                return await MapFromDatabase.MapAsync(ContextGuid, _group).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
         public bool IsDisposed { get; private set; }
         public override void Dispose()
@@ -169,6 +110,36 @@
                 throw;
             }
 
+        }
+        /// <summary>
+        /// Runs one query on the context that belongs to tranName and handles everything around
+        /// it: the monitor, the error log and the disposal of the context. The query is awaited
+        /// here, so the context stays open until its result, mapping included, is complete.
+        /// </summary>
+        private async Task<TResult> RunGroupQueryAsync<TResult>(string tranName, Func<Adv_ModelContext, Task<TResult>> query)
+        {
+            var context = (Adv_ModelContext)await dbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            using (var monitor = new JaegerMonitor())
+            {
+                try
+                {
+                    return await query(context).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Logs the failure and discards the logger's return value, then "throw;"
+                    // rethrows so the caller sees the original exception and stack trace.
+                    _ = WebErrorLog.Instance.StartLog(ex, "");
+                    throw;
+                }
+                finally
+                {
+                    // Only a call made without a tranName disposes the context here; with a
+                    // tranName this method leaves the context open.
+                    if (string.IsNullOrEmpty(tranName))
+                        await context.DisposeAsync().ConfigureAwait(false);
+                }
+            }
         }
         public override PacketParser.Mapping.IItemAsyncMapper<JallaLio.Entities.Advertise.AdvGroup, EntityCache.Business.Advertise.AdvGroupBusiness> MapFromDatabase => Mapper;
         public override PacketParser.Mapping.IItemAsyncMapper<EntityCache.Business.Advertise.AdvGroupBusiness, JallaLio.Entities.Advertise.AdvGroup> MapToDatabase => Mapper;
